Hex digits in names and hex strings are handled loosely when the input is not perfectly formed. In a name, a '#' without two hex digits after it swallows whatever follows, even a delimiter, so "A#/B" comes out as one name, and a '#' at the end of the data adds a 0xFF byte that is not in the file. In a hex string, a last unpaired digit is lost, although PDF reads it as if a 0 followed. Broken escapes should stay as literal text without eating or inventing bytes, and the last digit should count. Well-formed input must read as it does now.

Two readers turn pairs of hex digits into bytes: ReadName for #XX escapes and ReadHexString for strings in angle brackets. Both are right when every digit has its partner. The trouble starts when a digit is missing, and each reader then fails in its own way. One takes too much from the stream, and the other drops data that it has already read.

In ReadName, a '#' causes the next byte to be read straight away. If that byte is not a hex digit, the code appends '#' and then the byte itself, whatever it is. The check for whitespace, '%' and delimiters sits at the top of the loop, and a byte read inside the escape handling never passes through it. The same thing happens one step later: with one good digit and then a bad byte, the code appends '#', the digit and the bad byte. That is the root cause, a byte read ahead and stored without anyone asking whether it ends the name.

Take "A#/B". Today 'A' is stored, '#' leads to reading '/', both are appended, and 'B' follows, so the result is one four-byte name and the second name is gone. With a dictionary that ends in "A#4>>", the digit is accepted, the first '>' is read as the second digit, fails, and is stored in the name. The second '>' then ends the name and is pushed back, so the next read starts on a single '>' instead of the pair. A small flaw in one key therefore damages the structure around it.

End of data has its own variant. After "A#" the next ReadByte gives -1, and the branch for it appends '#' and then current cast to a byte, which is 0xFF. The name has three bytes, and the last one never existed in the file. The comment there speaks of writing a '#', but the value written is the end marker. When the data ends after "A#4", current still holds the '4', so that case already gives the sensible "A#4" and has to go on doing so.

The rule I want is simple. A '#' is an escape only if two hex digits follow. Otherwise it is an ordinary byte, and the byte that broke the escape goes back to the stream so that the next pass of the loop judges it like any other. The existing terminator check then does its work without being duplicated. I could instead test for delimiters inside each failing branch, but that would repeat the long condition twice and would still leave two places deciding what ends a name.

With that rule "A#/B" stores 'A' and '#', pushes '/' back, and the next pass sees '/' and stops there. The name has length 2 and the stream stands on "/B". "A#4>>" gives "A#4" and leaves both '>' bytes in place. "A#" at the end of the data gives just those two bytes, because there is nothing to push back. "A#20B" still gives A, space, B, and "#4a" still gives (4 << 4) + 10, which is 74.

One consequence deserves to be stated openly. If the byte that breaks an escape is itself a '#', it now gets its own chance to start one. "##41" gives "##41" today, because the second '#' is stored as plain data. Under the new rule the first '#' is literal and "#41" decodes to 'A', so the result is "#A". I think this is the right reading, since the second '#' really is followed by two hex digits, and a special case to prevent it would be harder to justify than the outcome.

The chains of range comparisons for the high and low nibble can go as well. HexValue already does that arithmetic for ReadHexString, and IsHexDigit answers the question that has to come first. The order matters, because HexValue gives 0 for anything that is not a digit, so calling it unchecked would turn a broken escape into a wrong byte. Its comment names ReadHexString as the only caller and needs to mention ReadName too. Once the nibble flags are gone, nothing needs the done variable either, because each exit from the loop is already a plain break.

Pushing back has to respect the end of data. A seek of one byte back after ReadByte has returned -1 would land on the last real byte and read it a second time; for "A#" that byte is the '#', and the loop would never get past it until the buffer was full. Both failing paths need the same guard, so I put the guard and the seek into one small private helper. It moves back by one byte only, which is the kind of seek this reader already makes when a delimiter ends a name.

Room in the buffer also needs care. The loop condition guarantees one free place per pass, which covers the literal '#' and the decoded byte. Only the path with a single digit writes two bytes, so it keeps using AppendByte, which drops what does not fit. The comment on that method speaks of up to three bytes in one pass, which stops being true and has to be put right.

ReadHexString holds the first digit of a pair in highNibble until the second arrives. At '>' or at end of data it sets the length from position and ignores a digit still being held. For "487>" in a roomy buffer the result today is the single byte 0x48. PDF defines a missing final digit as 0, so the result should be 0x48 and 0x70, and the new lines give exactly that. Both endings need the same treatment, so I let them share one case instead of writing the completion twice.

There is a trap in that method. The loop that discards the rest of an overlong string runs when length equals buffer.Length. Until now reaching '>' inside the switch always meant a smaller length. Once the held digit is written at the end, that no longer holds: "487>" with a two-byte buffer fills it at the moment the '>' is consumed. With the old condition the discard loop would then run on through the following tokens to the next '>' or to the end of the data. So the method records that the string has really ended, and the discard loop depends on that instead of on the length.

The overflow case itself must not change. For "4865>" in a two-byte buffer, the second byte fills the buffer before '>' is read, the ending has not been seen, and the discard loop consumes the '>' just as it does today. Whitespace and stray bytes are still ignored, an empty string still gives length 0, and digits beyond a full buffer are still dropped. Callers will see a longer result only for strings with an odd number of digits that fit, and probably none of them depends on the missing byte.

Tests should pin the returned bytes, the length and the stream position afterwards, since the position is half of the problem. For names I want "A#/B", "A#4>>", "A#" and "A#4" at the end of the data, "##41", and the valid "A#20B" as a control. For hex strings I want "487>" with both a large buffer and a buffer of exactly two bytes, followed by more data so that an overrun would show. An odd count cut off by the end of the data belongs there too, along with "4865>" in two bytes to hold the overflow path in place.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Maps an ASCII hex digit to 0-15, so 'c' gives 12. Any other value gives 0, the same as
-        /// '0'; ReadHexString only calls it from its hex-digit cases.
+        /// '0'; ReadHexString only calls it from its hex-digit cases, and ReadName only after
+        /// IsHexDigit has accepted the value.
         /// </summary>
         internal static int HexValue(int value)
         {
@@ -356,13 +357,15 @@
         /// <summary>
         /// Reads name bytes until whitespace, '%' or a delimiter (which is pushed back), until end
         /// of data, or until buffer is full. #XX sequences decode to one byte, so "A#20B" gives A,
-        /// space, B. A leading '/' must already be consumed, as ReadToken does; bare keywords such
+        /// space, B. A '#' without two hex digits after it is kept as data, and the byte that
+        /// breaks the escape is pushed back and judged like any other, so "A#/B" gives A, # and
+        /// leaves "/B" in the stream.
+        /// A leading '/' must already be consumed, as ReadToken does; bare keywords such
         /// as obj are read the same way.
         /// </summary>
         internal int ReadName(byte[] buffer)
         {
             int length = 0;
-            bool done = false;
             while (length < buffer.Length)
             {
                 int current = this.stream.ReadByte();
@@ -370,14 +373,11 @@
                 {
                     long position = this.stream.Seek(-0x01, SeekOrigin.Current);
 
-                    done = true;
-
                     break;
                 }
 
                 if (current == -0x01)
                 {
-                    done = true;
                     break;
                 }
 
@@ -389,102 +389,52 @@
                     continue;
                 }
 
-                // handling '#'
-                bool validFirst = true;
-                // A value of -1 marks a nibble not yet decoded; the combined byte is appended only
-                // when both nibbles are set.
-                int high = -0x01, low = -0x01;
-                current = this.stream.ReadByte();
-                if (current >= '0' && current <= '9')
-                {
-                    // The first hex digit gives the high nibble already multiplied by 16, so 'A'
-                    // gives 160.
-                    high = (byte)(((byte)current - 0x30) * 0x10);
-                }
-                else if (current >= 'A' && current <= 'F')
-                {
-                    high = (byte)(((byte)current - 0x41 + 0x0A) * 0x10);
-                }
-                else if (current >= 'a' && current <= 'f')
-                {
-                    high = (byte)(((byte)current - 0x61 + 0x0A) * 0x10);
-                }
-                else if (current == -0x01)
-                {
-                    // we are at the end and this wasn't a valid escape sequence
-                    AppendByte(buffer, ref length, (byte)'#');
-                    // we can write a # here as even if this weren't a valid escape sequence we already started
-                    // escaping
-                    AppendByte(buffer, ref length, (byte)current);
-                    done = true;
-                }
-                else
-                {
-                    // not a valid escape sequence so we have to write the # and we also have to write the
-                    // current character
-                    AppendByte(buffer, ref length, (byte)'#');
-                    AppendByte(buffer, ref length, (byte)current);
-                    validFirst = false;
-                }
-
-                if (!done)
-                {
-                    // The second byte is read only after a valid first digit. After an invalid
-                    // one, high stays -1 and nothing is decoded.
-                    if (validFirst)
-                    {
-                        int second = this.stream.ReadByte();
-
-                        if (second >= '0' && second <= '9')
-                        {
-                            low = (byte)((byte)second - 0x30);
-                        }
-                        else if (second >= 'A' && second <= 'F')
-                        {
-                            low = (byte)((byte)second - 0x41 + 0x0A);
-                        }
-                        else if (second >= 'a' && second <= 'f')
-                        {
-                            low = (byte)((byte)second - 0x61 + 0x0A);
-                        }
-                        else if (second == -0x01)
-                        {
-                            // we are at the end and this wasn't a valid escape sequence
-                            AppendByte(buffer, ref length, (byte)'#');
-                            // we can write a # here as even if this weren't a valid escape sequence we already
-                            // started escaping
-                            AppendByte(buffer, ref length, (byte)current);
-                            done = true;
-                        }
-                        else
-                        {
-                            // not a valid escape sequence so we have to write the # and we also have to write the
-                            // current character
-                            AppendByte(buffer, ref length, (byte)'#');
-                            AppendByte(buffer, ref length, (byte)current);
-                            AppendByte(buffer, ref length, (byte)second);
-                        }
-                    }
-
-                    // When both nibbles are set, high + low is appended, so "#4a" gives 64 + 10 =
-                    // 74.
-                    if (!done && high != -1 && low != -1)
-                    {
-                        AppendByte(buffer, ref length, (byte)(high + low));
-                    }
-                }
-
-                if (done)
-                {
-                    break;
-                }
+                // '#' starts an escape only when two hex digits follow it. A byte read ahead that
+                // cannot belong to the escape goes back to the stream, and the next pass treats it
+                // as ordinary data, as the end of the name or as the start of another escape.
+                int high = this.stream.ReadByte();
+
+                if (!IsHexDigit(high))
+                {
+                    // The loop condition guarantees room for the '#' itself.
+                    buffer[length++] = (byte)current;
+                    PushBack(high);
+                    continue;
+                }
+
+                int low = this.stream.ReadByte();
+
+                if (IsHexDigit(low))
+                {
+                    // The first digit is the high half of the byte, so "#4a" gives
+                    // (4 << 4) + 10 = 74.
+                    buffer[length++] = (byte)((HexValue(high) << 4) + HexValue(low));
+                    continue;
+                }
+
+                // Only one hex digit follows, so the '#' and that digit are both ordinary data.
+                AppendByte(buffer, ref length, (byte)current);
+                AppendByte(buffer, ref length, (byte)high);
+                PushBack(low);
             }
             return length;
         }
 
         /// <summary>
-        /// Appends only while buffer has room and drops the byte otherwise. This keeps the escape
-        /// paths, which may write up to three bytes in one pass, within the buffer.
+        /// Returns the byte just read to the stream, so the next read gives it again. At end of
+        /// data (-1) nothing was consumed, so the position stays where it is.
+        /// </summary>
+        private void PushBack(int value)
+        {
+            if (value != -0x01)
+            {
+                this.stream.Seek(-0x01, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Appends only while buffer has room and drops the byte otherwise. This keeps the broken
+        /// escape path of ReadName, which writes two bytes in one pass, within the buffer.
         /// </summary>
         private static void AppendByte(byte[] buffer, ref int length, byte value)
         {
@@ -670,7 +620,8 @@
         /// <summary>
         /// Reads a hex string whose '&lt;' was already consumed, pairing hex digits into bytes
         /// until '&gt;' or end of data. Any other byte, whitespace included, is ignored. Example:
-        /// "48 6 5&gt;" gives 0x48, 0x65. A final unpaired digit is not written.
+        /// "48 6 5&gt;" gives 0x48, 0x65. A final unpaired digit is read as if a 0 followed it, so
+        /// "487&gt;" gives 0x48, 0x70.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
@@ -678,6 +629,7 @@
             int length = buffer.Length;
             bool hasHighNibble = false;
             int highNibble = 0;
+            bool ended = false;
 
             while (position < buffer.Length)
             {
@@ -685,11 +637,6 @@
 
                 switch (current)
                 {
-                    case -0x01:
-                        length = position;
-                        position = buffer.Length;
-                        break;
-
                     // These whitespace cases do the same as default: both just skip the byte.
                     case 0x0C:
                     case 0x0D:
@@ -734,9 +681,17 @@
                         hasHighNibble = !hasHighNibble;
                         break;
 
-                    // The '>' is consumed here. Because position was below buffer.Length, the skip
-                    // loop after the while does not run.
+                    // The '>' is consumed here, and end of data closes the string the same way. A
+                    // digit still held is the high half of a last byte, so '7' gives 7 << 4 = 112.
+                    // That byte may fill buffer, so ended, not the length, tells the skip loop
+                    // after the while that there is nothing left to skip.
+                    case -0x01:
                     case '>':
+                        if (hasHighNibble)
+                        {
+                            buffer[position++] = (byte)(highNibble << 4);
+                        }
+                        ended = true;
                         length = position;
                         position = buffer.Length;
                         break;
@@ -746,7 +701,7 @@
                 }
             }
             // A full buffer leaves the rest of the string, up to '>', unread: skip it.
-            for (int current = 0; length == buffer.Length && current != -1 && current != '>'; )
+            for (int current = 0; !ended && current != -1 && current != '>'; )
                 current = this.stream.ReadByte();
             // If the buffer filled, length equals buffer.Length and the rest up to '>' was
             // discarded; otherwise it counts the bytes written.
